When the player levels up while a conga is already running on the canvas, nothing comes of it: the new level gets no conga then or later. A level-up during a running set piece should be remembered and get its own conga after that set piece ends and the units have had a short break. Several such level-ups should share one extra conga, and levels gained in the opening moments of a conga should count as part of it. Level-ups with nothing running must still start one immediately, and the conga feature switch must still be respected.

HandlePlayerLevelUp does one thing today: it calls StartConga. StartConga creates a CongaSetPiece only when the feature is enabled and activeSetPiece is null. If a set piece is running, the condition fails and the method returns without leaving any trace. No field records that a level-up happened, so when Tick later ends the running set piece and clears the reference, there is nothing to act on.

The window in which this can happen is not small. StartConga passes 100f as the active time, in the same units as Tick's deltaTime, which are probably seconds. A player who collects rewards during that time can plausibly gain another level, and that level is the one that gets ignored. Since the conga is the response this controller gives to a level-up, losing it looks like an inconsistency rather than a deliberate limit.

Restarting the conga on the spot is the obvious alternative, and I reject it. It means ending a set piece midway and immediately grabbing the same units again, which cuts off a celebration in order to begin an identical one. Keeping one set piece at a time, as the activeSetPiece comment promises, and remembering the request is gentler and leaves the existing lifecycle alone.

I also prefer a flag to a counter or a queue. With a counter, three level-ups during one conga mean three more congas of 100 each, which turns a celebration into a siege. A single flag called congaWaiting says that at least one conga is owed, and setting it again changes nothing. The player sees one further conga, which is enough to acknowledge the new levels.

Bursts need separate care. If the profile raises its level event once per level, a reward worth two levels probably calls the handler twice in a row. Remembering the second call without question gives two full congas for what feels like a single moment. So I keep the running time of the active set piece in activeSetPieceTime and treat a level-up that arrives before SharedCongaTime, 10, as already covered by the conga on screen. The comparison is inclusive at the top: at exactly 10 the level-up is remembered.

The waiting conga should not begin on the very tick the old one ends, because the units would be released and lined up again with no visible gap. When Update reports completion, Tick calls End, clears the reference and sets congaBreakRemaining to WaitingCongaBreak, 5. Later ticks find no active set piece, see the flag, and count the break down. Setting the break after every set piece, whether or not anything is waiting, is harmless because the countdown is only read while the flag is up.

Take a conga that starts at time 0 and a second level-up at 60. Under the present lines activeSetPiece is not null at 60, so StartConga does nothing and the canvas simply goes quiet when the set piece finishes. Under the new lines activeSetPieceTime is 60, which is not below 10, so the flag goes up. Once the set piece ends, with ticks of 0.5, the tenth tick after the ending one brings the break to 0 and StartConga runs. If the second level-up comes at 3 instead, 3 is below 10 and nothing is remembered, so the outcome matches today's.

A level-up can also land inside the break itself. There activeSetPiece is null, so today's behaviour is an immediate conga, and I want to keep that. The handler still calls StartConga directly in that case, and StartConga lowers the flag first. Without that step the new conga runs and the old request then produces another one after it, although the fresh conga has already honoured both levels.

Lowering the flag at the top of StartConga, ahead of the feature check, settles the switch as well. If CanvasTroops_CongaEnabled is turned off while a conga is waiting, the call at the end of the break clears the request and starts nothing. Placing it inside the condition leaves the flag up, Tick calls StartConga on every later tick, and a stale conga starts whenever the feature comes back. Dropping the request is the cleaner reading of a disabled feature.

The set piece is kept even when its own StartConga returns false, and its first Update then ends it. That still works. The running time is reset to 0 next to the assignment, so a second level-up before that first tick falls under the sharing rule and is ignored, just as it is now. A waiting conga that cannot get going ends on its first Update too, and because the flag is already down it does not retry in a loop. It receives canvasTroops at the moment it starts, so it works from whatever units are in the list by then.

Nothing changes for other code. The canvas setup constructs the controller without arguments, and the shuttle navigation looks it up as a component on the world; both keep working because I add only private state and one private method. The header and the summaries on Tick and StartConga do need a few words, since Tick is now a second route by which a conga begins.

Tests should pin the timing from both sides. A level-up with nothing running starts a conga at once. One at 60 yields exactly one more conga, not before the break has elapsed, and two level-ups at 60 and 70 still yield only one. One at 3 yields none. A level-up during the break starts a conga immediately and leaves nothing waiting after it. With the feature switched off before the break is over, no conga starts, and none appears when the feature is switched on again without a new level-up.

@@ -5,7 +5,8 @@
  * troop-upgrade and level-up events on the profile. Each handler walks the shared canvasTroops
  * list. Shuttle handlers hide and reveal units around a landing, upgrades celebrate or spawn a
  * unit and trim the list back to the cap, and a level-up starts a conga set piece that Tick
- * advances until it reports completion.
+ * advances until it reports completion. A level-up during a running set piece is remembered, and
+ * Tick starts one further conga for it after a short break.
  */
 using System.Collections.Generic;
 using com.torvinex.wolf.config;
@@ -19,6 +20,33 @@
     /// new one while this is null.
     /// </summary>
     CanvasSetPiece activeSetPiece;
+
+    /// <summary>
+    /// A level-up earlier than this in a running set piece counts as part of it, so levels gained
+    /// in one burst share a single conga. Like the times below, it is in Tick's deltaTime units.
+    /// </summary>
+    const float SharedCongaTime = 10f;
+
+    /// <summary>
+    /// Break between the end of a set piece and a conga that had to wait for it, so the units don't
+    /// line up again the moment they are released.
+    /// </summary>
+    const float WaitingCongaBreak = 5f;
+
+    /// <summary>
+    /// How long activeSetPiece has been running; only meaningful while there is one.
+    /// </summary>
+    float activeSetPieceTime;
+
+    /// <summary>
+    /// True while a level-up is owed a conga; any number of level-ups share the one conga.
+    /// </summary>
+    bool congaWaiting;
+
+    /// <summary>
+    /// What is left of the break after the last set piece; only counted down while congaWaiting.
+    /// </summary>
+    float congaBreakRemaining;
 
     /// <summary>
     /// Every spawned unit that has a CanvasTroopNav; all handlers iterate this list, and
@@ -437,7 +465,8 @@
 
     /// <summary>
     /// When Update reports completion, End runs before the reference is cleared, so the set piece
-    /// releases its units before a new one can start.
+    /// releases its units before a new one can start. With no set piece active, a waiting conga
+    /// gets its turn.
     /// </summary>
     public override void Tick(float deltaTime)
     {
@@ -445,11 +474,30 @@
 
         if (activeSetPiece != null)
         {
+            activeSetPieceTime += deltaTime;
             if (activeSetPiece.Update(deltaTime))
             {
                 activeSetPiece.End();
                 activeSetPiece = null;
-            }
+                congaBreakRemaining = WaitingCongaBreak;
+            }
+        }
+        else if (congaWaiting)
+        {
+            UpdateWaitingConga(deltaTime);
+        }
+    }
+
+    /// <summary>
+    /// Counts down the break and starts the waiting conga once it is over. The conga is given
+    /// canvasTroops as it is then, not as it was at the level-up.
+    /// </summary>
+    void UpdateWaitingConga(float deltaTime)
+    {
+        congaBreakRemaining -= deltaTime;
+        if (congaBreakRemaining <= 0f)
+        {
+            StartConga();
         }
     }
 
@@ -457,19 +505,34 @@
     /// Nothing starts while a set piece is active or the feature is off; 100 is the conga's active
     /// time in Tick's deltaTime units. The set piece is kept even if StartConga returns false. Its
     /// congaTime is then still 0, so the first Update returns true and Tick ends it.
+    /// Every call settles a waiting conga, which is dropped if the feature is off by now.
     /// </summary>
     void StartConga()
     {
+        congaWaiting = false;
+
         if (GameFeatures.Instance.CanvasTroops_CongaEnabled && activeSetPiece == null)
         {
             var congaSetPiece = new CongaSetPiece();
             congaSetPiece.StartConga(canvasTroops, 100f, World);
             activeSetPiece = congaSetPiece;
-        }
-    }
-
+            activeSetPieceTime = 0f;
+        }
+    }
+
+    /// <summary>
+    /// Starts a conga at once when nothing is running, even during the break. Otherwise the level-up
+    /// waits for the running set piece, unless that one is recent enough to cover it.
+    /// </summary>
     void HandlePlayerLevelUp()
     {
-        StartConga();
+        if (activeSetPiece == null)
+        {
+            StartConga();
+        }
+        else if (activeSetPieceTime >= SharedCongaTime)
+        {
+            congaWaiting = true;
+        }
     }
 }
